Speech output can only pick its voice by language. The first installed SAPI voice for Polish, or for English, is always taken, so someone with several voices for the same language cannot choose the one they prefer. The synthesizer should accept an optional installed voice name and use that voice when it exists. If the name is empty, unknown or cannot be matched, it should fall back to today's language-based choice. Existing code that creates the synthesizer with only volume, rate and language must keep working exactly as it does now.

Today `TrySelectPreferredVoice` builds a single required-attribute string. It is `"Language=409"` when the normalized language is `"en"` and `"Language=415"` for anything else. It passes that string to `GetVoices`, takes item 0 of the collection when `Count` is above zero, and assigns it to the voice's `Voice` property. The order of tokens in that collection decides which voice a user hears, and nothing from outside can influence it. The instance only carries `volume`, `rate` and `language`. The factory `CreatePreferredSynthesizer(int volume, int rate, string language)` only forwards those three values to the private constructor.

The gap is narrow. SAPI can already filter tokens by other attributes besides language. `GetVoices` takes a required-attribute string, and a voice's name is one of the attributes on its token. So the missing piece is a way to carry a preferred name from the caller to the worker, and to try it before the language filter.

To carry the name I am adding a readonly `voiceName` field next to `language`, a fourth constructor parameter, and a second public overload of `CreatePreferredSynthesizer` that takes the name. The existing three-argument factory stays and simply delegates with `null`. The application currently calls `CreatePreferredSynthesizer(s.SpeechVolume, s.SpeechRate, "pl")`, and that call must compile and behave as before. An overload keeps it untouched. An optional parameter would also compile, but it bakes the default into callers' assemblies, and it is less in keeping with the plain style of this class. The registration check against `"SAPI.SpVoice"` and its bilingual exception text move into the four-argument factory unchanged. The three-argument form therefore still throws the same `InvalidOperationException` with the same message when SAPI is missing.

The name is cleaned once, in the constructor, by a small static helper. Null, empty or whitespace becomes null, which means "language only". Anything else is trimmed. SAPI attribute strings use `;` between attributes and `=` between name and value. A name containing either character cannot be expressed as a single `Name=` condition, and it would turn into a different query. So the helper also maps such names to null, and selection quietly falls back to language instead of matching something unintended. Normalizing in the constructor rather than in each worker means every reading of one instance uses the same value, and the check runs once.

For the selection itself, the choice the code suggests is to add a second `GetVoices` call inline in `TrySelectPreferredVoice`. That would duplicate the collection handling, the item fetch and the two `ReleaseComObject` calls in the `finally` block. Instead I am pulling the body out into a `TrySelectVoice` helper that takes the required-attribute string and returns whether it actually assigned a voice. The helper keeps the existing `try`, `catch` and `finally` shape. It releases `item` and `voices` on every path, returns false for a null collection, a zero count, a null item or any exception, and returns true only after the `Voice` set succeeds. `TrySelectPreferredVoice` then becomes two steps. If a name is present and `TrySelectVoice` with `"Name=" + voiceName` succeeds, it stops. Otherwise it computes the same LCID as before and calls `TrySelectVoice` with `"Language=" + lcid`, ignoring the result just as the old code ignored failure.

The return value matters for the fallback. A name that matches nothing must not leave the voice on the system default when a language match exists. Only a confirmed assignment should skip the language step. Because a failing `Voice` set throws before `return true`, a half-applied name selection also falls through to the language attempt.

The worker's call gains the `voiceName` argument. Nothing else in the threading logic changes. Selection still happens after the voice is published under `sync` and before the `cancelled` and `current == reading` check. A second `GetVoices` round trip when a name misses adds a little time before speaking, but a cancel during that window is still caught by the flag check or by the purge through the published voice.

Comments need care. The summary on `TrySelectPreferredVoice` now describes the name-first order. The comment "No match leaves the voice SAPI chose by default, and so does a failing call" moves into the helper, reworded so it says no match or a failing call leaves the voice as it was and reports false. The LCID comment stays with the LCID line. The file header says instances come only from `CreatePreferredSynthesizer`, which remains true for both overloads, so it can stay.

Two examples. With the three-argument factory and `"pl"`, `voiceName` is null. The worker queries `GetVoices("Language=415", "")` and takes item 0, which is identical to today. With `CreatePreferredSynthesizer(80, 0, "pl", "  Some Voice  ")`, the stored name is `"Some Voice"`. The worker first queries `GetVoices("Name=Some Voice", "")`. If that returns one token, it becomes the voice and the language query never runs. If `Count` is 0, the worker goes on to `"Language=415"` exactly as before. With the name `"a;b"` the helper stores null and only the language query runs.

Matching is exact on the name as SAPI compares token attributes. I am not adding substring or fuzzy matching. Whatever settings screen eventually supplies the name will probably offer the exact names of installed voices, and guessing partial matches could pick a voice in the wrong language. The name also wins over the language. A user who names an English voice while the app language is Polish gets that English voice, which is what asking for it by name means.

No other member changes signature. `ISpeechReader` members, `SpeakAsync`, `IsSpeaking`, `SpeakAsyncCancelAll` and `Dispose` are untouched, and `volume` and `rate` clamping is unchanged. Storing the setting that feeds the new overload belongs to the caller and its settings object, which will probably need a field of its own later. That is outside this class.

A test should pin down several things. The name cleaning maps null, `""`, `"   "`, `"x;y"` and `"x=y"` to null and trims surrounding spaces. The three-argument factory still throws the same exception text when the ProgID is missing. On a machine with SAPI, an unknown name still results in speech in the language-matched voice rather than an exception or silence. Selection itself is COM-bound, so the pure helper for the name is the part that unit tests can cover cleanly.

@@ -19,6 +19,10 @@
         private readonly int volume;
         private readonly int rate;
         private readonly string language;
+        /// <summary>
+        /// Installed SAPI voice name tried before the language match; null selects by language only.
+        /// </summary>
+        private readonly string voiceName;
         private readonly object sync = new object();
         /// <summary>
         /// True from SpeakAsync until the newest reading's worker has released its voice.
@@ -38,16 +42,39 @@
         private object activeVoice;
         private Type activeVoiceType;
 
-        private SpeechHelper(int volume, int rate, string language)
+        private SpeechHelper(int volume, int rate, string language, string voiceName)
         {
             // Clamped, e.g. volume 150 becomes 100 and -5 becomes 0; rate is held to -10..10, so
             // 15 becomes 10.
             this.volume = Math.Max(0, Math.Min(100, volume));
             this.rate = Math.Max(-10, Math.Min(10, rate));
             this.language = AppLanguage.Normalize(language);
+            this.voiceName = NormalizeVoiceName(voiceName);
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace names become null; others are trimmed.
+        /// </summary>
+        private static string NormalizeVoiceName(string voiceName)
+        {
+            if (string.IsNullOrWhiteSpace(voiceName)) return null;
+            string trimmed = voiceName.Trim();
+            // SAPI separates attributes with ';' and name from value with '=', so such a name
+            // cannot be matched and selection falls back to the language.
+            if (trimmed.IndexOf(';') >= 0 || trimmed.IndexOf('=') >= 0) return null;
+            return trimmed;
         }
 
         public static SpeechHelper CreatePreferredSynthesizer(int volume, int rate, string language)
+        {
+            return CreatePreferredSynthesizer(volume, rate, language, null);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but tries the installed voice named voiceName first. A
+        /// missing name, or one SAPI does not know, falls back to the language match.
+        /// </summary>
+        public static SpeechHelper CreatePreferredSynthesizer(int volume, int rate, string language, string voiceName)
         {
             var voiceType = Type.GetTypeFromProgID("SAPI.SpVoice");
             if (voiceType == null)
@@ -57,7 +84,7 @@
                     "Windows SAPI speech synthesizer is not available."));
             }
 
-            return new SpeechHelper(volume, rate, language);
+            return new SpeechHelper(volume, rate, language, voiceName);
         }
 
         public void SpeakAsync(string text)
@@ -103,7 +130,7 @@
                     }
                     SetProperty(voice, voiceType, "Volume", volume);
                     SetProperty(voice, voiceType, "Rate", rate);
-                    TrySelectPreferredVoice(voice, voiceType, language);
+                    TrySelectPreferredVoice(voice, voiceType, language, voiceName);
                     // A cancel that arrives after this check reaches the running Speak call
                     // through the published voice instead.
                     if (!cancelled && current == reading) voiceType.InvokeMember("Speak", BindingFlags.InvokeMethod, null, voice, new object[] { text, 0 });
@@ -181,26 +208,37 @@
         }
 
         /// <summary>
-        /// Selects a real installed SAPI voice with a matching language, when one is available. If a preferred pack is missing, SAPI keeps the default.
-        /// </summary>
-        private static void TrySelectPreferredVoice(object voice, Type voiceType, string language)
+        /// Selects the installed SAPI voice named voiceName when there is one, otherwise a real installed SAPI voice with a matching language, when one is available. If neither is available, SAPI keeps the default.
+        /// </summary>
+        private static void TrySelectPreferredVoice(object voice, Type voiceType, string language, string voiceName)
+        {
+            if (voiceName != null && TrySelectVoice(voice, voiceType, "Name=" + voiceName)) return;
+            // Normalized "en" selects "409"; any other language selects "415".
+            string lcid = AppLanguage.Normalize(language) == "en" ? "409" : "415";
+            TrySelectVoice(voice, voiceType, "Language=" + lcid);
+        }
+
+        /// <summary>
+        /// Sets the first installed voice matching requiredAttributes and reports whether it did.
+        /// </summary>
+        private static bool TrySelectVoice(object voice, Type voiceType, string requiredAttributes)
         {
             object voices = null;
             object item = null;
             try
             {
-                // Normalized "en" selects "409"; any other language selects "415".
-                string lcid = AppLanguage.Normalize(language) == "en" ? "409" : "415";
-                voices = voiceType.InvokeMember("GetVoices", BindingFlags.InvokeMethod, null, voice, new object[] { "Language=" + lcid, "" });
-                if (voices == null) return;
+                voices = voiceType.InvokeMember("GetVoices", BindingFlags.InvokeMethod, null, voice, new object[] { requiredAttributes, "" });
+                if (voices == null) return false;
                 Type collectionType = voices.GetType();
                 int count = Convert.ToInt32(collectionType.InvokeMember("Count", BindingFlags.GetProperty, null, voices, null));
-                // No match leaves the voice SAPI chose by default, and so does a failing call.
-                if (count <= 0) return;
+                // No match leaves the voice as it was and reports false, and so does a failing call.
+                if (count <= 0) return false;
                 item = collectionType.InvokeMember("Item", BindingFlags.InvokeMethod, null, voices, new object[] { 0 });
-                if (item != null) voiceType.InvokeMember("Voice", BindingFlags.SetProperty, null, voice, new object[] { item });
-            }
-            catch { }
+                if (item == null) return false;
+                voiceType.InvokeMember("Voice", BindingFlags.SetProperty, null, voice, new object[] { item });
+                return true;
+            }
+            catch { return false; }
             finally
             {
                 // The token and the collection are released whether or not selection succeeded;
